A drag in the move tool that goes wrong or is cut short leaves stale state behind. If handling a mouse move throws, the drag stays live and the next move runs into the same failure; if the release throws, the object goes on following the mouse with no button held. A drag ended by another button, or by a second press, leaves the object marked as moving.

Every drag should end cleanly. A failed move should return the object to where the drag began, and errors must still reach the caller. Successful drags and their undo behaviour stay as they are.

The tool keeps its drag in a few fields: IsMoving, IsCustomMoving and SelectedObject, plus a flag of the same name, IsMoving, on the object itself. These have to change together, but today they are only reset together on one path, a left-button release in which every call succeeds. Any other way out of a drag leaves some of them behind.

The move handler is the first weak spot. While IsMoving is true it calls into the selected object, for example SelectedObject.GetPoint in the Alt branch, and finishes with CanvasEnvironment.Redraw(true). If anything there throws, IsMoving is still true afterwards. Mouse moves arrive in quick succession, so a lasting fault is probably raised again for each one until the button comes up.

The release is worse. On the left button it reads the final point, puts the object back at InitialMovePoint and hands an UndoActionMove to the undo service. SelectedObject and IsMoving are cleared only after all that. If DoAction throws, the tool still believes a drag is running although the button is up, and the next mouse move carries on dragging the object.

Two paths go wrong without any exception. A release with a button other than the left skips the inner block, so the object's IsMoving and the tool's IsCustomMoving keep their values. A press in the middle of a drag sets only the tool's IsMoving to false, so the object stays flagged there too. MultiTool2D keeps a MoveTool2D in a field, so one instance serves many drags and a leftover IsCustomMoving reaches the next one, where it probably suppresses the start notification of a custom drag.

I want one place that ends a drag, EndDrag, used by every path. It remembers the object only if a drag is running, clears the three tool fields, and then clears the object's flag. Clearing the tool first means that even a failing property setter on the object cannot keep the drag alive. Limiting the object's flag to a running drag means that an ordinary press, with no drag behind it, does not write to whatever object was selected last. The one side effect is that SelectedObject is now null from the start of a press until a hit assigns it, which only a subclass could observe.

For a failed move, ending the drag is not quite enough: the object would stay at some halfway position with no undo action for it. So CancelDrag first sets it back to InitialMovePoint and then calls EndDrag in a finally block. Swallowing the exception would be quieter, but it would hide a fault in the object, so the handler rethrows with a bare throw, which keeps the exception as it was. If putting the object back fails as well, that second exception replaces the first, but the drag still ends. Only the position is restored; whatever a custom drag has altered inside the object is beyond what this tool records.

For a failed release I deliberately do not use CancelDrag. DoAction may throw after it has already recorded the action, and moving the object then would leave it out of step with the undo history. A finally block that calls EndDrag is the safer choice: the object stays wherever the release left it, and the tool is free. On a successful release the order is unchanged, with the object's flag cleared after the undo service has run.

Take a drag whose InitialMovePoint is (0, 0), with the object now at (5, 0), and let the next move throw. At present the object stays at (5, 0), IsMoving is true, and the following move enters the same code again. With the new handling the object returns to (0, 0), the exception reaches the caller once, and the following move returns at the IsMoving check. Now take a release with MouseButtons.Right at (5, 0). Today the object keeps IsMoving set to true; afterwards it is false, while the position remains (5, 0) and still no undo action is made.

CancelDrag also checks IsMoving before touching the object. A handler that opens a dialog could let a release through while the move is still being processed, and SelectedObject would then be null by the time an exception surfaces. I do not trigger a redraw after cancelling, because the redraw may itself be what failed and could replace the first exception. The canvas may therefore show the old position until its next paint.

Tests should pin down four things: a throwing move puts the object back, clears its flag and lets the exception out; a throwing undo service leaves no drag running; a right-button release and a press during a drag both clear the object's flag without changing its position; and a normal left drag still produces exactly one undo action from the initial point to the final one.

@@ -3,7 +3,8 @@
  * left-button drag as one undo action. Holding Alt switches to custom dragging, where the object
  * receives movement deltas in its own coordinates instead of being moved. The press stores the
  * starting move point, each move updates the last mouse and move points, and the release ends the
- * drag.
+ * drag. A move that fails also ends the drag, with the object put back at its starting move point,
+ * and a release that fails still leaves no drag running.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,7 +28,9 @@
 
         public override void MouseDown(float x, float y, MouseButtons buttons)
         {
-            IsMoving = false;
+            // A press during a drag, for example with another button, abandons that drag; the object
+            // stays where it is but must not stay marked as moving.
+            EndDrag();
             if (this.Viewer.MainObject.HitTest(x, y, buttons))
             {
                 SelectedObject = this.Viewer.MainObject.GetSelectedObject();
@@ -57,7 +60,12 @@
 
         public override void MouseMove(float x, float y, MouseButtons buttons)
         {
-            if (IsMoving)
+            if (!IsMoving)
+            {
+                return;
+            }
+
+            try
             {
                 if ((Control.ModifierKeys & Keys.Alt) == Keys.Alt)
                 {
@@ -84,11 +92,23 @@
 
                 CanvasEnvironment.Redraw(true);
             }
+            catch
+            {
+                // Without this the drag would stay live and the next mouse move could fail the
+                // same way.
+                CancelDrag();
+                throw;
+            }
         }
 
         public override void MouseUp(float x, float y, MouseButtons buttons)
         {
-            if (IsMoving)
+            if (!IsMoving)
+            {
+                return;
+            }
+
+            try
             {
                 if (buttons == MouseButtons.Left)
                 {
@@ -98,12 +118,45 @@
                     // action, so its state matches the action's starting point.
                     SelectedObject.SetMovePoint(InitialMovePoint);
                     Utils.Core.UndoRedoService.Instance.DoAction(new UndoActionMove(SelectedObject, InitialMovePoint, finalPoint));
-                    SelectedObject.IsMoving = false;
-                    IsCustomMoving = false;
                 }
-                // For other buttons the drag ends here without an undo action.
-                SelectedObject = null;
-                IsMoving = false;
+            }
+            finally
+            {
+                // For other buttons the drag ends here without an undo action. A failed release
+                // ends here too, so the object does not go on following the mouse.
+                EndDrag();
+            }
+        }
+
+        // Ends a failed drag with the object back where the drag began.
+        private void CancelDrag()
+        {
+            if (!IsMoving)
+            {
+                return;
+            }
+
+            try
+            {
+                SelectedObject.SetMovePoint(InitialMovePoint);
+            }
+            finally
+            {
+                EndDrag();
+            }
+        }
+
+        // Clears all drag state. The tool's own fields go first, so the drag is over even if the
+        // object fails to take its flag.
+        private void EndDrag()
+        {
+            Object2D draggedObject = IsMoving ? SelectedObject : null;
+            SelectedObject = null;
+            IsMoving = false;
+            IsCustomMoving = false;
+            if (draggedObject != null)
+            {
+                draggedObject.IsMoving = false;
             }
         }
     }
